Reading an app manifest in UwpManifest is harder to follow than it should be. The rule that decides the executable path is written twice, and the second copy can never take effect, so a reader may believe there is a case that does not exist. Part of the result is set in the constructor and part elsewhere, and the name and logo are each held twice. Please simplify the class so that each rule and each value appears once. Callers must see no difference: same names, logos, capability and path results, and same failures on incomplete manifests.

The constructor reads four things from the manifest: a logo, a display name, whether the package has internet capability, and the relative path of the executable. The work is small, but the code makes it look more branched than it is. What I want is a constructor that can be read from top to bottom, with every rule stated in one place.

The main problem is the last condition in the constructor. It sets ExecutableRelativePath when the element exists and its EntryPoint equals "Windows.FullTrustApplication". Before that, ParseManifestEntryPoint has already been asked whether the same element's EntryPoint is in EntryPointAttributes, and that list holds exactly "Windows.FullTrustApplication" and "Windows.PartialTrustApplication". If the value is the full trust one, the method returns true and the constructor returns early. Nothing changes the element or the list in between, so by the time control reaches the last condition it is always false.

Letter case does not open a gap either. List.Contains on strings and the == operator are both ordinal and case-sensitive, so a value such as "windows.fulltrustapplication" fails the first check and fails the second one in the same way. There is no input for which the trailing block does anything, which means it can go without touching results. Leaving it in is the costly option, because the next person to add an entry point has to work out whether both places need the new value.

The second awkward point is ParseManifestEntryPoint itself. It is phrased as a question, returning a bool, but it also assigns HasInternetCapability and ExecutableRelativePath on the way. The constructor then needs a comment to explain that a full or partial trust entry point counts as having internet access, while the assignment that makes this true sits in another method. With one call site, the method hides more than it shares. I put the test and the two assignments directly in the constructor, next to that comment.

I considered keeping the method and making it a pure check on the element. That would still need a null test in one place and a use of the element in another, and the compiler would not connect the two without an extra annotation. Writing the null test and the Contains call in the same condition keeps it obvious that the element is present when its Executable attribute is read.

Once all assignments happen in the constructor, the private setters on HasInternetCapability and ExecutableRelativePath have no purpose, so both become get-only. For the same reason APPLICATION_NAME and APPLICATION_LOGO are not needed: each is a readonly field behind a property that only returns it. Get-only Name and Logo properties hold the same values and drop the naming suppression that came with the first field. Callers read manifest.Name, manifest.Logo, manifest.HasInternetCapability and manifest.ExecutableRelativePath, and all four keep their names, types and public getters.

EntryPointAttributes is currently an instance field, neither static nor readonly, so a fresh list is built for every manifest although its contents are fixed. I make it static readonly. I keep it a List<string> on purpose, because then Contains stays the list's own method and there is no question of which extension method might be chosen instead. Its summary only repeats the field name, so I also make it say what the values mean.

The document lookups repeat as well. Logo and DisplayName use the same indexing expression followed by InnerText, and Application and Capability use the same GetElementsByTagName call followed by OfType<XmlElement>. Two small static helpers cover these pairs. It is tempting to use just one helper and take First() for the text values, but a missing Logo would then raise InvalidOperationException where today the null item at index 0 leads to a NullReferenceException. The existing comment says the caller relies on catching that failure, so I keep the indexing as it is and move the comment to where the indexing now lives. Logo is still read before DisplayName, so the order of failure also holds.

Take a manifest whose Application has EntryPoint "Windows.FullTrustApplication" and Executable "Bin\Sample.exe". Today ParseManifestEntryPoint sets HasInternetCapability to true and ExecutableRelativePath to "Bin\Sample.exe", returns true, and the constructor stops without looking at capabilities. Under the new lines the combined condition is true, the same two values are assigned in the constructor, and it stops at the same point. The partial trust value behaves identically in both versions.

Now take EntryPoint "Sample.App" with Executable "Sample.exe" and a Capability named "InternetClient". Today the method returns false, the case-insensitive comparison with "internetClient" gives true, and the final condition compares "Sample.App" with the full trust value and fails, so ExecutableRelativePath stays null. After the change the list check fails, the capability comes out true through the same comparison, and the path is still null because nothing assigns it. That null is a meaningful result: the caller only combines the path with the location when it is not blank.

A few edges deserve care. When no Application element has an EntryPoint attribute, FirstOrDefault yields null, the null test short-circuits, and the capability lookup decides the flag as it does now. I mark the local as nullable to say so. When a trusted element has no Executable attribute, GetAttribute returns an empty string rather than null, and that also carries over. Only the first Application with an EntryPoint counts, so a trusted second one is still ignored.

Tests for this should pin outcomes rather than structure. I would cover a full trust entry point, a partial trust one, and a custom one with and without the internet capability, checking that the path is null in the custom cases. A manifest without a Logo and one without a DisplayName should still make the constructor throw the same exception type. A custom entry point listed ahead of a trusted one is worth a case too, since it fixes the rule about which Application is consulted.

@@ -19,20 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Entry point attributes.
+        /// EntryPoint attribute values that stand for a full or partial trust application.
         /// </summary>
-        private List<string> EntryPointAttributes = new() { "Windows.FullTrustApplication", "Windows.PartialTrustApplication" };
-
-        /// <summary>
-        /// Application name.
-        /// </summary>
-        // ReSharper disable once InconsistentNaming
-        private readonly string APPLICATION_NAME;
-
-        /// <summary>
-        /// Application logo.
-        /// </summary>
-        private readonly string APPLICATION_LOGO;
+        private static readonly List<string> EntryPointAttributes = new() { "Windows.FullTrustApplication", "Windows.PartialTrustApplication" };
 
         #endregion
 
@@ -58,69 +47,69 @@
             XmlDocument document = new() { XmlResolver = null };
             document.Load(xmlReader);
 
-            // Indexing [0] throws when the Logo or DisplayName element is missing; the caller
-            // catches this.
-            APPLICATION_LOGO = document.GetElementsByTagName("Logo")[0].InnerText;
-            APPLICATION_NAME = document.GetElementsByTagName("DisplayName")[0].InnerText;
+            Logo = GetFirstElementText(document, "Logo");
+            Name = GetFirstElementText(document, "DisplayName");
 
             // Only the first Application element that has an EntryPoint attribute is used.
-            XmlElement executableElement = document.GetElementsByTagName("Application").OfType<XmlElement>()
+            XmlElement? executableElement = GetElements(document, "Application")
                 .FirstOrDefault(e => e.HasAttribute("EntryPoint"));
 
-            // If this manifest has a full or partial trust entry point, we're done
-            if (ParseManifestEntryPoint(executableElement))
+            // A full or partial trust entry point is treated as having internet access without
+            // checking capabilities. The match is exact and case-sensitive.
+            if (executableElement != null && EntryPointAttributes.Contains(executableElement.GetAttribute("EntryPoint")))
             {
-                // A full or partial trust entry point is treated as having internet access without
-                // checking capabilities.
+                HasInternetCapability = true;
+                ExecutableRelativePath = executableElement.GetAttribute("Executable");
                 return;
             }
 
             // The capability name is matched without regard to case.
-            HasInternetCapability = document.GetElementsByTagName("Capability").OfType<XmlElement>()
+            HasInternetCapability = GetElements(document, "Capability")
                 .Any(e => string.Equals(e.GetAttribute("Name"), "internetClient", StringComparison.OrdinalIgnoreCase));
-
-            if (executableElement != null && executableElement.GetAttribute("EntryPoint") == "Windows.FullTrustApplication")
-            {
-                ExecutableRelativePath = executableElement.GetAttribute("Executable");
-            }
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name => APPLICATION_NAME;
+        public string Name { get; }
 
         /// <summary>
         /// Get the logo.
         /// </summary>
-        public string Logo => APPLICATION_LOGO;
+        public string Logo { get; }
 
         /// <summary>
         /// Gets a value indicating whether the manifest has internet capability.
         /// </summary>
-        public bool HasInternetCapability { get; private set; }
+        public bool HasInternetCapability { get; }
 
         /// <summary>
         /// Gets the executable path.
         /// </summary>
-        public string ExecutableRelativePath { get; private set; }
+        public string ExecutableRelativePath { get; }
 
         /// <summary>
-        /// Parse a manifest entry point.
+        /// Gets the text of the first element with the given tag name.
         /// </summary>
-        /// <param name="element"> Element to parse from. </param>
-        /// <returns> True if successfully parsed; else, false. </returns>
-        private bool ParseManifestEntryPoint(XmlElement? element)
+        /// <param name="document"> Document to search. </param>
+        /// <param name="tagName"> Tag name to look for. </param>
+        /// <returns> Inner text of the first matching element. </returns>
+        private static string GetFirstElementText(XmlDocument document, string tagName)
         {
-            // The attribute match is exact and case-sensitive against the two listed entry points.
-            if (element == null || !EntryPointAttributes.Contains(element.GetAttribute("EntryPoint")))
-            {
-                return false;
-            }
+            // Indexing [0] throws when the element is missing; the caller of the constructor
+            // catches this.
+            return document.GetElementsByTagName(tagName)[0].InnerText;
+        }
 
-            HasInternetCapability = true;
-            ExecutableRelativePath = element.GetAttribute("Executable");
-            return true;
+        /// <summary>
+        /// Gets all elements with the given tag name, in document order.
+        /// </summary>
+        /// <param name="document"> Document to search. </param>
+        /// <param name="tagName"> Tag name to look for. </param>
+        /// <returns> Matching elements. </returns>
+        private static IEnumerable<XmlElement> GetElements(XmlDocument document, string tagName)
+        {
+            return document.GetElementsByTagName(tagName).OfType<XmlElement>();
         }
     }
 }
